Leaving the splash screen before startup has finished does not reliably abandon that launch. The main screen can still open after the user has backed out. If the app is reopened quickly, the late destruction of the old splash tears down the app state the new launch is already using. Initialization that succeeds despite being cancelled is never undone.

An abandoned launch should open nothing, leave no initialized state behind, and never disturb a newer launch. If a newer launch has taken over, the older splash should just close. A normal, uninterrupted start must behave as it does today.

The splash has two endings, and they share one piece of state. OnInitializeComplete runs when startup is done and either starts MainActivity or just finishes. OnDestroy runs when the activity goes away and, if appInitialized is still false, cancels the token and calls App.Current.Uninitialize(). That is sound as long as destruction follows promptly after the user leaves and nothing else has started in between. Android promises neither, and most of the trouble comes from that.

The first gap is the guard in OnInitializeComplete, which checks only IsDestroyed. When the user presses back, the activity is marked as finishing at once, but OnDestroy may arrive noticeably later. Suppose initialization succeeds after 300 ms, the user presses back at 1900 ms, and the 2000 ms minimum elapses before OnDestroy is delivered. Under the present lines IsDestroyed is false and the result is true, so appInitialized becomes true and MainActivity opens for someone who has just left. The later OnDestroy then skips the teardown as well, because it believes the state was handed over.

With IsFinishing checked too, the same sequence returns before anything starts. appInitialized stays false, so the OnDestroy that follows still undoes the initialization. I do not need to uninitialize in that branch, and I should not, or the teardown would happen twice. The only thing that branch has to do is stay out of the way.

The second gap is in OnDestroy itself. App.Current is shared, and OnCreate calls App.Reset() to clear whatever an earlier launch left. If the user leaves and reopens the app quickly, the new splash can run OnCreate before the old one gets its OnDestroy. The old activity then calls App.Current.Uninitialize() against state that the new launch has already reset and begun to fill. The old splash needs a way to know that the state is no longer its own.

I want a number per launch for that. OnCreate takes the next value of a static counter, and an activity owns the app state only while its own number equals the latest. For two quick launches the old activity holds 1 and the counter reads 2. Today the late OnDestroy of launch 1 uninitializes regardless. With the comparison it still cancels its own token but leaves the app alone. A single launch holds 1 against 1 and tears down just as it does now.

The obvious alternative is to remember App.Current in OnCreate and uninitialize that object later. It only helps if App.Reset() swaps the instance rather than clearing it in place, and nothing here settles which it does. The launch number works either way, since it relies only on what the comment in OnCreate already says: state from an earlier launch is cleared before initialization starts again. It is still worth checking that App.Reset() releases everything Uninitialize would, because a superseded launch now depends on it.

The third gap is that Cancel is only a request. OnDestroy cancels and immediately uninitializes, while InitializeAsync may be past its last check of the token and go on to complete with true. That happens after the teardown, so the app ends up initialized with no screen owning it. OnInitializeComplete does run in that situation, as its own comment says, but at present it sees IsDestroyed and returns without looking at the result.

I could move the teardown entirely into that continuation, so that it always happens after initialization has ended. I prefer not to. When the system recreates the splash, the present order is probably teardown in OnDestroy followed by reset in the next OnCreate, and delaying the first step would reverse that for no benefit. Instead the immediate teardown stays, and the continuation undoes the initialization once more only if it was still running at destruction, ended with true, and no newer launch has begun.

Knowing whether it was still running means keeping the task in a field rather than a local. The moment of reading IsCompleted matters. Cancel can run callbacks synchronously, so initialization might finish inside that call, and the check therefore belongs after it. It also belongs before Uninitialize: if the task completes during the teardown, the flag is already set and the result is undone again, which is the safer side to err on. An initialization that had finished before OnDestroy leaves the flag false and is undone exactly once.

One case remains: an old splash that is neither finishing nor destroyed when its continuation runs, although a newer launch exists. Its initialization may report true, but the state behind it has been reset. Opening MainActivity from there would probably produce a second main screen over half-prepared state. So success has to require ownership as well, and otherwise the old splash simply reaches Finish. Its OnDestroy then finds that it is not the latest and leaves the state alone. A caller would notice this only with overlapping launches.

No locking seems necessary around the counter. OnCreate and OnDestroy are delivered on the UI thread, and the continuation has to run there too, since it starts activities and calls Finish. The existing tests start the splash by its type through ActivityHost.Launch, and that keeps working because the activity still needs nothing from whoever starts it. The counter grows across launches within one process, so nothing should assume that a given launch is number 1.

Tests should pin the orderings rather than the timings. One finishes the activity before the continuation runs and expects no MainActivity and one teardown. Another creates a second splash before destroying the first and expects no Uninitialize from the first. A third lets initialization return true after OnDestroy and expects it to be undone, with a variant where a newer launch exists and it is not. The plain successful start should still open MainActivity and leave the state intact, and a failed one should still close and uninitialize.

@@ -20,6 +20,10 @@
         /// </summary>
         private const int MinSplashDuration = 2000;
         /// <summary>
+        /// The number of the most recent launch in this process. Only used on the UI thread.
+        /// </summary>
+        private static int latestLaunch;
+        /// <summary>
         /// The cancel token source.
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
@@ -44,6 +48,19 @@
         /// is re-launched, it skips the initialization routine.
         /// </summary>
         private bool appInitialized;
+        /// <summary>
+        /// The number of the launch this activity belongs to.
+        /// </summary>
+        private int launch;
+        /// <summary>
+        /// The initialization started by this launch.
+        /// </summary>
+        private Task<bool> initTask;
+        /// <summary>
+        /// Whether initialization was still running when the activity was destroyed, so that it
+        /// has to be undone if it succeeds in spite of the cancellation.
+        /// </summary>
+        private bool undoLateInitialization;
 
         /// <summary>
         /// On device configuration change
@@ -68,6 +85,11 @@
             // Runs before base.OnCreate so any state left from an earlier launch is cleared before
             // initialization starts again.
             App.Reset();
+
+            // From here on the app state belongs to this launch. An earlier splash activity that
+            // has not been destroyed yet must leave it alone.
+            this.launch = ++SplashActivity.latestLaunch;
+
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Splash);
             this.DisplayAppVersion();
@@ -76,7 +98,7 @@
 
             // The same token also cancels the delay, so destroying the activity early ends both
             // tasks and lets the continuation run.
-            Task<bool> initTask = App.Current.InitializeAsync(string.Empty, this.cancelTokenSource.Token);
+            this.initTask = App.Current.InitializeAsync(string.Empty, this.cancelTokenSource.Token);
 
             // Create a task that signifies if the minimum time has passed for the splash.
             Task delay = Task.Delay(SplashActivity.MinSplashDuration, this.cancelTokenSource.Token);
@@ -94,10 +116,19 @@
             // the app state belongs to MainActivity and must not be torn down here.
             if (!this.appInitialized)
             {
-                //if destroy is called before App is initialized, cancel the token source, and perform the complementary unintialize logic so to
-                //prevent leaks.
+                // The work of an abandoned launch is cancelled no matter who owns the app state.
                 this.cancelTokenSource.Cancel();
-                App.Current.Uninitialize();
+
+                // Destroy may arrive after the app was opened again. That launch has already reset
+                // the app state and is using it, so only the latest launch performs the
+                // complementary uninitialize logic to prevent leaks.
+                if (this.IsLatestLaunch())
+                {
+                    // Read after Cancel, which may itself complete the initialization, and before
+                    // Uninitialize, so that a completion in between is undone and not missed.
+                    this.undoLateInitialization = !this.initTask.IsCompleted;
+                    App.Current.Uninitialize();
+                }
             }
             // The source is disposed on every path, so it must not be used after OnDestroy.
             this.cancelTokenSource.Dispose();
@@ -114,6 +145,15 @@
         }
 
         /// <summary>
+        /// Determines whether the app state still belongs to this launch.
+        /// </summary>
+        /// <returns>False if the splash activity was created again since.</returns>
+        private bool IsLatestLaunch()
+        {
+            return this.launch == SplashActivity.latestLaunch;
+        }
+
+        /// <summary>
         /// Called when initialization of the app is complete. Will be called even if destroy was called on the activity.
         /// </summary>
         /// <param name="tasks">The initialization tasks that were provided.</param>
@@ -124,12 +164,28 @@
             // must be avoided.
             if (this.IsDestroyed)
             {
+                // OnDestroy has already uninitialized the app. Only an initialization that was
+                // still running then and succeeded anyway leaves state behind, unless a newer
+                // launch has reset it since.
+                if (this.undoLateInitialization && this.IsLatestLaunch() && (tasks[0] as Task<bool>).Result)
+                {
+                    App.Current.Uninitialize();
+                }
+
                 return;
             }
 
+            // The user may have left the splash although OnDestroy has not been called yet. Nothing
+            // may be started then, and the OnDestroy that follows undoes the initialization.
+            if (this.IsFinishing)
+            {
+                return;
+            }
+
             // Result is read only after both tasks are done, so it does not block. A failed or
-            // cancelled initialization gives false; InitializeAsync's task never faults.
-            if ((tasks[0] as Task<bool>).Result)
+            // cancelled initialization gives false; InitializeAsync's task never faults. If a newer
+            // launch has taken over the app state, opening MainActivity is left to that launch.
+            if ((tasks[0] as Task<bool>).Result && this.IsLatestLaunch())
             {
                 // Set before starting MainActivity so the OnDestroy that follows Finish does not
                 // uninitialize the app.
